When the stored page fails to load in this web view, nothing records why. A missing stored address, a timeout and a failed load all look the same: the busy overlay disappears, or never does, and a blank page remains. Developers need debug output showing which address was loaded and how each navigation ended, without changing what the user sees.

UpdateInfo reads "LoadedURL" from secure storage into URL, shows the busy overlay and assigns the value to WebContent.Source. It never checks the value. If the key was never written, or was cleared, URL is null and the web view is handed nothing to load. That failure has no trace anywhere. Handle_Navigated has the same gap. It receives a WebNavigatedEventArgs carrying Result and Url, but it only hides the overlay, and its comment says so outright. A Cancel, Timeout or Failure therefore ends exactly like a Success. Whoever debugs a blank page cannot tell whether the address was missing, wrong or unreachable.

I want one diagnostic line at each of these two points. After the storage read, UpdateInfo will write one line when URL is null or empty and another naming the address it is about to load. Handle_Navigated will write the target Url and the Result. For non-success results it will also include the NavigationEvent. I use System.Diagnostics.Debug.WriteLine with the namespace spelled out, so the using block stays as it is. Those calls are conditional on DEBUG, so release builds pay nothing and print nothing.

I considered changing behaviour as well, for example not assigning Source when URL is empty, or keeping the overlay up after a failure. That would alter what users see and go beyond diagnostics. So the assignment, all four IsVisible writes and their order stay exactly as they are. The new branches only add output. The comment in Handle_Navigated claims the result is not inspected, which stops being true. I reword it to say the result is only logged and the overlay is still hidden after failed loads as well as successful ones.

There are two examples. First, suppose "LoadedURL" is absent. Today URL is null, Source is set to a null address and the overlay is shown. Probably no Navigated event follows, so the overlay stays with no explanation. With the new lines, the debug output also states that no LoadedURL was found, while everything else happens as before. Second, suppose the stored address times out. Today Handle_Navigated hides the overlay and nothing else happens. With the new lines the output reads "NormalWebView: navigation to" followed by the address and "ended with Timeout", plus the navigation event in parentheses, and the overlay is still hidden.

Edge cases: the empty string goes through the same branch as null, because string.IsNullOrEmpty covers both. e.Url may itself be null for some platform failures, and string interpolation renders that as empty, so nothing throws. A test should set up a missing key and a failing navigation. It should assert that the overlay state matches today's behaviour, and that the debug listener receives one line per case.

@@ -47,6 +47,15 @@
 
             URL = await SecureStorage.GetAsync("LoadedURL");
 
+            if (string.IsNullOrEmpty(URL))
+            {
+                System.Diagnostics.Debug.WriteLine("NormalWebView: no LoadedURL found in secure storage; the web view has nothing to load.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"NormalWebView: loading {URL}");
+            }
+
             // The overlay is shown before Source is set, and Handle_Navigated hides it again.
             popupActivityView.IsVisible = true;
             activityIndicator.IsVisible = true;
@@ -56,7 +65,16 @@
         {
            
 
-            // The navigation result in e is not inspected, so the overlay is hidden after failed
+            if (e.Result == WebNavigationResult.Success)
+            {
+                System.Diagnostics.Debug.WriteLine($"NormalWebView: navigation to {e.Url} succeeded.");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"NormalWebView: navigation to {e.Url} ended with {e.Result} ({e.NavigationEvent}).");
+            }
+
+            // The navigation result in e is only logged, so the overlay is hidden after failed
             // loads as well as successful ones.
             popupActivityView.IsVisible = false;
             activityIndicator.IsVisible = false;
